Looking up a player's ranked standing freezes the whole Scoreboard Assistant window. Login and Refresh make every Riot request on the UI thread. A player placed in two queues needs four requests, each allowed up to 5000 ms, so the window can stop redrawing and ignore input for around twenty seconds on a slow connection. While it is stuck, repeated clicks just queue up more lookups. The lookup should run without blocking the window, show that it is busy, and refuse a second lookup until the first one finishes. Everything else should behave as it does today: messages, the rows shown, and what Save writes.

Today login_Click and refresh_Click both call updateLeagues directly, and updateLeagues calls riotGet over and over. riotGet builds an HttpWebRequest, sets Timeout to 5000 and blocks on GetResponse. It makes one account request, one entries request and then one league request per entry. All of this runs in the click handler, which means on the WPF dispatcher thread. Until the last request returns or throws, the window cannot repaint, the tab cannot be switched and no other control responds.

The cost grows with the player. By the comment in the loop, a player in two queues makes four requests. With a 5000 ms limit on each, the worst case is about 20 seconds of a dead window. Even in the good case the freeze is noticeable on every Refresh. Refresh is the button pressed between games, often while the scoreboard operator is doing other things in the same window.

The root cause is that the network work and the control work are mixed together in one synchronous method. riotGet reads api_key.Password itself. The loop reads summoner.Text for every row's Name. The region values are read from region.SelectedValue and the selected ComboBoxItem's Tag. None of those reads may happen off the UI thread. So the method cannot simply be wrapped in a thread as it stands.

I want to split it. updateLeagues stays on the UI thread and becomes async, returning Task<bool>. It first reads every control it needs into plain strings: the key, the Riot ID, the platform and regional prefixes, and the name and tag split at the last '#'. The split keeps the existing behaviour: "Team#One#EU" still gives the name "Team#One" and the tag "EU". The requests then move into a new static method that takes only those strings and returns the List<LeagueItem>. updateLeagues awaits it through Task.Run. riotGet also becomes static and takes the key as a parameter, so nothing in the worker path can touch a control by accident. Because WPF installs a dispatcher synchronization context, the code after the await resumes on the UI thread. There leagues.ItemsSource is assigned exactly as before, only once every request has succeeded, so a failure part way still leaves the previous rows shown.

One alternative would be to keep HttpWebRequest but switch to GetResponseAsync. That is more invasive: riotGet would become async, the loop would await each call, and the Timeout property does not apply to the async path, so the 5000 ms limit would silently disappear. Running the existing synchronous calls inside Task.Run keeps the request code, the header, the timeout and the exception types as they are. It only changes which thread waits. Another option is a BackgroundWorker. That would need callbacks and would lose the simple try/catch around the whole lookup, which async/await keeps.

Error handling should read the same to the user. A WebException thrown inside the worker is carried by the Task and rethrown at the await. The existing catch (WebException ex) still shows "Could not retrieve ranked information:\n" plus the message and returns false. Other exceptions, such as a missing JSON property on the dynamic objects, were not caught before and are not caught now. They propagate out of the click handler as they did.

Freeing the window creates a new risk: the user can click Login or Refresh again while a lookup is still running. Two overlapping lookups would race to set ItemsSource and could show two error boxes. So I add a private bool, set when a lookup starts and cleared when it ends. While it is set, updateLeagues returns false at once, with no message and without touching the rows. I also disable the control that started the lookup, taking sender as a UIElement. Both a Button and a MenuItem are UIElements, so this works whichever kind of control raised the click, and a null check covers anything else. To show the user that something is happening, the tab's own Cursor is set to the wait cursor. These three are restored in a finally block, so a failed lookup, or one that throws something other than a WebException, never leaves the tab locked, disabled or under an hourglass. ClearValue(CursorProperty) matches how saveButton's background is reset elsewhere.

login_Click becomes async void and awaits updateLeagues(sender). Its header text used to read summoner.Text after the lookup. Now that the box stays editable during the wait, that could show a different ID from the one actually looked up. So login_Click captures the Riot ID before awaiting and uses that for "Logout (" + id + ")". Its validation of the key and the '#' is unchanged and still runs before any lookup. The comment about updateLeagues having "already shown why" needs amending, because a false return can now also mean another lookup was still running.

refresh_Click becomes async void and awaits the same method. Refresh never checked for a '#'. If the ID has none, LastIndexOf gives -1 and Substring throws as it did before. That happens before the busy flag is set, so the guard cannot get stuck.

One thing to check: the rows are now constructed on the worker thread. LeagueItem is built with an object initializer and also with new LeagueItem() in getList, so it is probably a plain data class rather than a DependencyObject. If so, creating it off the UI thread is safe. Binding happens only when ItemsSource is assigned back on the UI thread.

A few interactions stay as they are. data_Export and the Closing handler read the controls on the UI thread, which is still free, so saving config mid-lookup works. Save during a lookup writes the rows from the last completed lookup, which matches what the Save comment already says. Logout only swaps panels and does not touch the busy state.

For the example of two queues on a slow link: the current code freezes the window for up to four times 5000 ms. Under the new code the window keeps repainting, the pressed control is greyed out with a wait cursor, a second click is ignored, and after the same wait the same two rows appear. For an account lookup that fails with a 404, the current code freezes until the error and then shows the message. The new code shows the same message text, and afterwards the control is enabled again and the cursor restored.

The file's header comment and the updateLeagues summary need to say that the requests run off the UI thread and that only one lookup runs at a time. Two imports are needed: System.Threading.Tasks for Task and Task.Run, and System.Windows.Input for Cursors.

A test should pin down several things. A second call to updateLeagues while one is pending returns false without a message and without touching ItemsSource. After a WebException the busy flag is clear, the trigger is enabled and the cursor is cleared. A successful lookup yields the same rows as before for a given set of responses, including Name set to the full Riot ID and Tier formed as tier plus space plus rank. The logout header uses the ID as it was when Login was clicked.

@@ -2,7 +2,8 @@
  * Looks up a player's ranked League of Legends standing through the Riot web API and writes the
  * chosen queue's figures to the tab's outputs. Login checks the key and Riot ID, then
  * updateLeagues fetches the account, its ranked entries and each entry's league name, and binds
- * them as LeagueItem rows to the leagues list. Refresh repeats the lookup. getList reads the
+ * them as LeagueItem rows to the leagues list; the requests run off the UI thread and only one
+ * lookup runs at a time. Refresh repeats the lookup. getList reads the
  * selected row, and Save sends it to the XML and WSS outputs. The key, region and Riot ID are kept
  * in riotlol.xml under the tab's folder, written by data_Export and read by the constructor.
  */
@@ -12,8 +13,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using Newtonsoft.Json;
 
@@ -26,6 +29,8 @@
 	{
 		private MainWindow parent;
 		private string[] tabData;
+		// True while updateLeagues is waiting on Riot; a second Login or Refresh meanwhile is ignored.
+		private bool lookupRunning = false;
 
 		/// <summary>
 		/// defaults_Click looks a map up by the menu item's Tag, so each such Tag must be one of
@@ -88,7 +93,7 @@
 			return workList;
 		}
 
-		private void login_Click(object sender, RoutedEventArgs e)
+		private async void login_Click(object sender, RoutedEventArgs e)
 		{
 			// The Riot ID must contain a '#', since updateLeagues splits it into name and tag at
 			// the last one.
@@ -97,11 +102,14 @@
 				MessageBox.Show("Enter an API key and a Riot ID in the form name#tag.");
 				return;
 			}
+			// The box stays editable during the lookup, so the ID shown in the header is the one
+			// read before it started.
+			string riotId = summoner.Text;
 			// The login panel gives way to the logout panel only when the lookup succeeded;
-			// otherwise updateLeagues has already shown why.
-			if (updateLeagues())
-			{
-				logoutText.Header = "Logout (" + summoner.Text + ")";
+			// otherwise updateLeagues has already shown why, or another lookup was still running.
+			if (await updateLeagues(sender))
+			{
+				logoutText.Header = "Logout (" + riotId + ")";
 				grid_login.Visibility = Visibility.Hidden;
 				grid_logout.Visibility = Visibility.Visible;
 			}
@@ -181,9 +189,9 @@
 			catch (Exception) { MessageBox.Show("Unable to write config. Check file/directory permissions."); }
 		}
 
-		private void refresh_Click(object sender, RoutedEventArgs e)
-		{
-			updateLeagues();
+		private async void refresh_Click(object sender, RoutedEventArgs e)
+		{
+			await updateLeagues(sender);
 		}
 
 		private void save_Click(object sender, RoutedEventArgs e)
@@ -203,12 +211,13 @@
 			saveButton.Background = Generic.gradient;
 		}
 
-		private dynamic riotGet(string url)
+		private static dynamic riotGet(string url, string apiKey)
 		{
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 			// Every call sends the key in this header and waits at most 5000 ms; a failed request
-			// throws WebException, which updateLeagues handles.
-			httpWebRequest.Headers.Add("X-Riot-Token", api_key.Password);
+			// throws WebException, which updateLeagues handles. The key comes in as an argument
+			// because this runs off the UI thread and must not read api_key.
+			httpWebRequest.Headers.Add("X-Riot-Token", apiKey);
 			httpWebRequest.Timeout = 5000;
 			using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 			{
@@ -223,49 +232,40 @@
 
 		/// <summary>
 		/// Looks the Riot ID up on its region's host, then lists each ranked queue the player is
-		/// placed in. False, after a message, when a request fails.
+		/// placed in. The requests run on a worker thread so the window keeps responding, and the
+		/// control that started the lookup stays disabled, under a wait cursor, until they end.
+		/// False, after a message, when a request fails; false with no message when another
+		/// lookup is still running.
 		/// </summary>
-		private bool updateLeagues()
-		{
+		private async Task<bool> updateLeagues(object sender)
+		{
+			if (lookupRunning) { return false; }
+
+			// Every control is read here, on the UI thread, before the wait; the worker gets
+			// plain strings only.
+			string key = api_key.Password;
+			string riotId = summoner.Text;
 			// The selected region item carries two host prefixes: its value for the platform
 			// requests and its Tag for the account request.
 			string platform = (string)region.SelectedValue;
 			string regional = (string)((ComboBoxItem)region.SelectedItem).Tag;
 			// Splitting at the last '#' keeps any earlier '#' in the name: "Team#One#EU" gives the
 			// name "Team#One" and the tag "EU".
-			int split = summoner.Text.LastIndexOf('#');
-			string gameName = summoner.Text.Substring(0, split);
-			string tagLine = summoner.Text.Substring(split + 1);
+			int split = riotId.LastIndexOf('#');
+			string gameName = riotId.Substring(0, split);
+			string tagLine = riotId.Substring(split + 1);
+
+			// The control whose click started the lookup is switched off until it ends.
+			UIElement trigger = sender as UIElement;
+			lookupRunning = true;
+			Cursor = Cursors.Wait;
+			if (trigger != null) { trigger.IsEnabled = false; }
 
 			try
 			{
-				// Both parts are escaped because they become segments of the request path.
-				dynamic account = riotGet("https://" + regional + ".api.riotgames.com/riot/account/v1/accounts/by-riot-id/"
-					+ Uri.EscapeDataString(gameName) + "/" + Uri.EscapeDataString(tagLine));
-				string puuid = account.puuid.ToString();
-				dynamic entries = riotGet("https://" + platform + ".api.riotgames.com/lol/league/v4/entries/by-puuid/" + puuid);
-
-				List<LeagueItem> rows = new List<LeagueItem>();
-				// Each entry costs one more request for its league's display name, so a player
-				// placed in two queues makes four requests in all.
-				foreach (dynamic entry in entries)
-				{
-					string leagueId = entry.leagueId.ToString();
-					dynamic league = riotGet("https://" + platform + ".api.riotgames.com/lol/league/v4/leagues/" + leagueId);
-					rows.Add(new LeagueItem
-					{
-						Name = summoner.Text,
-						League = league.name.ToString(),
-						Tier = entry.tier.ToString() + " " + entry.rank.ToString(),
-						Wins = entry.wins.ToString(),
-						Points = entry.leaguePoints.ToString(),
-						Fresh = (bool)entry.freshBlood,
-						Streak = (bool)entry.hotStreak,
-						Veteran = (bool)entry.veteran
-					});
-				}
-				// The list is replaced only after every request succeeded, so a failure part way
-				// leaves the previous rows shown.
+				List<LeagueItem> rows = await Task.Run(() => fetchLeagues(key, riotId, platform, regional, gameName, tagLine));
+				// The await resumes on the UI thread. The list is replaced only after every request
+				// succeeded, so a failure part way leaves the previous rows shown.
 				leagues.ItemsSource = rows;
 				return true;
 			}
@@ -275,6 +275,47 @@
 				MessageBox.Show("Could not retrieve ranked information:\n" + ex.Message);
 				return false;
 			}
+			finally
+			{
+				// Reset on every way out, so a failed lookup never leaves the tab locked.
+				lookupRunning = false;
+				ClearValue(CursorProperty);
+				if (trigger != null) { trigger.IsEnabled = true; }
+			}
+		}
+
+		/// <summary>
+		/// Makes the account, entries and league requests for one Riot ID. It runs on a worker
+		/// thread, so it reads no control; everything it needs comes in as arguments.
+		/// </summary>
+		private static List<LeagueItem> fetchLeagues(string key, string riotId, string platform, string regional, string gameName, string tagLine)
+		{
+			// Both parts are escaped because they become segments of the request path.
+			dynamic account = riotGet("https://" + regional + ".api.riotgames.com/riot/account/v1/accounts/by-riot-id/"
+				+ Uri.EscapeDataString(gameName) + "/" + Uri.EscapeDataString(tagLine), key);
+			string puuid = account.puuid.ToString();
+			dynamic entries = riotGet("https://" + platform + ".api.riotgames.com/lol/league/v4/entries/by-puuid/" + puuid, key);
+
+			List<LeagueItem> rows = new List<LeagueItem>();
+			// Each entry costs one more request for its league's display name, so a player
+			// placed in two queues makes four requests in all.
+			foreach (dynamic entry in entries)
+			{
+				string leagueId = entry.leagueId.ToString();
+				dynamic league = riotGet("https://" + platform + ".api.riotgames.com/lol/league/v4/leagues/" + leagueId, key);
+				rows.Add(new LeagueItem
+				{
+					Name = riotId,
+					League = league.name.ToString(),
+					Tier = entry.tier.ToString() + " " + entry.rank.ToString(),
+					Wins = entry.wins.ToString(),
+					Points = entry.leaguePoints.ToString(),
+					Fresh = (bool)entry.freshBlood,
+					Streak = (bool)entry.hotStreak,
+					Veteran = (bool)entry.veteran
+				});
+			}
+			return rows;
 		}
 
 		private void defaults_Click(object sender, RoutedEventArgs e)
